Seven methods in TimeExpenseControllerModel that hand the model's response straight back are noisier than their job. They cover deleting a time sheet, fetching a time sheet, saving and updating time and expense transactions, and saving project questions. Each builds an AutoMapper mapper it never uses, and an empty response that a valid request immediately throws away. Simplify them so each reads as what it is: a check, then either the model's answer or an empty one. Which requests are accepted and what callers receive must stay the same; only a mapper setup failure would no longer surface from these methods.

The seven methods all have the same body. They call CreateMapper on WebModelsAutoMapper.MapperConfiguration, construct an empty response into results, test the request, and if the test passes create a TimeExpenseModel and overwrite results with whatever the awaited call gives. Then they return results. Nothing between the opening brace and the return touches mapper again, so the first statement of each method does work for nobody.

The cost is mostly one of reading. A mapper at the top of a method tells me that rows are about to be translated into contract types, and I go looking for the Map call. In DeleteTimeTransaction, GetTimeSheetAsync, the four transaction methods and SaveProjectQuestion there is none: the model already returns the response type the method promises. The unused variable hides the one useful fact about these methods, which is that they pass the model's object through untouched.

The results variable misleads in a smaller way. It looks like something that gets filled in, yet on the valid path the empty object is built only to be replaced as a whole. The two outcomes are really exclusive: either the model answers, or the caller gets a blank response. I want the code to have exactly those two exits, with the blank response constructed only where it is returned.

So each body becomes the existing condition, a return of the awaited model call under it, and a return of a new empty response after it. I keep the await instead of returning the bare task, because the methods are async and an exception from the model must still arrive through the returned task as it does today. The model is still created fresh for each accepted request, now in the same expression as the call.

I considered turning the conditions round into guard clauses that return early on a bad request. That would mean rewriting UserId > 0 as UserId <= 0 and swapping the ands for ors, and the two forms stop being opposites if an id is ever nullable, since both comparisons are false for null. The gain in layout is nil once each method has only two returns, so the conditions stay character for character as they are.

I also considered a private generic helper that takes a validity flag and a delegate and does the model creation and the fallback in one place. It would remove the repeated shape, but every method would still need its own condition, its own model method and its own response type, so what is left to share is about one line. In exchange the reader would have to follow a lambda to see a plain call, and type inference would insist on the exact task type where today an assignment is enough. Two direct returns are easier to live with.

Take a delete request with UserId 7 and EmployeeId 0. Under the present lines a mapper is created, an empty DeleteTimeSheetResponse is built, the test on EmployeeId fails, and that empty object is returned. Under the new lines the same test fails and a new empty DeleteTimeSheetResponse is returned. With EmployeeId 12 instead, the present code builds the mapper and the empty response, then discards the latter for the result of DeleteTimeSheetAsync. The new code goes directly to DeleteTimeSheetAsync with the same context and request, and returns its object.

The edge cases follow from leaving the conditions alone. A null request short-circuits before any property is read and yields the empty response. A SaveTimeTransactionRequest whose Transaction is null does the same. A project question request with an empty but non-null list still passes the check and reaches the model, as its summary says it should. If the model ever returned null, the present code would hand null to the caller, and so will the new code; I am not adding a fallback there, because that would be a different decision.

There is one difference a caller could in principle notice. Today, if the shared mapper configuration fails to initialise or CreateMapper throws, these seven methods fail too, even for a null request. Afterwards they do not depend on the mapper at all. I think that is right, since a delete has no reason to fail over a mapping it never performs, and methods that do map will still expose a broken configuration. The empty response is also no longer constructed for accepted requests; those constructors probably only set defaults, so skipping them should have no effect.

The summary on DeleteTimeTransaction needs to change with the code. It says that on success the empty response is replaced by the model's response object, which describes the variable I am taking away. I will reword it to say that a valid request gets the model's object unchanged and any other gets an empty one. The summaries on the other six methods talk about what is required and how failures surface, and they remain true.

Signatures, method names and return types stay put, so nothing that calls these methods has to be touched. The response types named in the new fallback returns are the same ones each method already constructs at the top, which also means no new using directive is needed.

A test should pin the rejecting side of each method first, because it needs no database: the context is only handed over on the accepted path. For the delete, that means a null request, a UserId of 0 and an EmployeeId of 0, each giving a non-null empty response. For the transaction methods it means a null request and a null Transaction, and for the questions a null ProjectQuestions list. The accepting side creates TimeExpenseModel directly, so it probably has to be covered by a test against a real data context, checking that the returned object carries what the model reports.

@@ -68,21 +68,15 @@
 		}
 
 		/// <summary>
-		/// Both UserId and EmployeeId must be positive. On success the empty response is replaced
-		/// by the model's response object.
+		/// Both UserId and EmployeeId must be positive. A valid request gets the model's response
+		/// object unchanged; any other gets an empty one.
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.DeleteTimeSheetResponse> DeleteTimeTransaction ( DataAccessContext context, V1.TimeExpense.DeleteTimeSheetRequest request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.DeleteTimeSheetResponse ();
-
 			if ( request != null && request.UserId > 0 && request.EmployeeId > 0 )
-			{
-				var model = new TimeExpenseModel ();
-				results = await model.DeleteTimeSheetAsync ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().DeleteTimeSheetAsync ( context, request );
+
+			return new DataContracts_TimeExpense.DeleteTimeSheetResponse ();
 		}
 
 		/// <summary>
@@ -122,16 +116,10 @@
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.TimeSheetResponse> GetTimeSheetAsync ( DataAccessContext context, V1.TimeExpense.TimeSheetRequest request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.TimeSheetResponse ();
-
 			if ( request != null && request.UserId > 0 && request.EmployeeId > 0 && request.TimeSheetWeek != null )
-			{
-				var model = new TimeExpenseModel ();
-				results = await model.GetTimeSheetAsync ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().GetTimeSheetAsync ( context, request );
+
+			return new DataContracts_TimeExpense.TimeSheetResponse ();
 		}
 
 		/// <summary>
@@ -198,17 +186,10 @@
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.SaveTimeTransactionResponse> SaveTimeTransactionAsync ( DataAccessContext context, V1.TimeExpense.SaveTimeTransactionRequest request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.SaveTimeTransactionResponse ();
-
 			if ( request != null && request.Transaction != null  )
-			{
-				TimeExpenseModel model = new TimeExpenseModel ();
-
-				results = await model.SaveTimeTransactionAsync ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().SaveTimeTransactionAsync ( context, request );
+
+			return new DataContracts_TimeExpense.SaveTimeTransactionResponse ();
 		}
 
 		/// <summary>
@@ -216,16 +197,10 @@
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.UpdateTimeTransactionResponse> UpdateTimeTransactionAsync ( DataAccessContext context, V1.TimeExpense.UpdateTimeTransactionRequest request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.UpdateTimeTransactionResponse ();
-
 			if ( request != null && request.Transaction != null )
-			{
-				var model = new TimeExpenseModel ();
-				results = await model.UpdateTimeTransactionAsync ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().UpdateTimeTransactionAsync ( context, request );
+
+			return new DataContracts_TimeExpense.UpdateTimeTransactionResponse ();
 		}
 
 		/// <summary>
@@ -234,17 +209,10 @@
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.SaveExpenseTransactionResponse> SaveExpenseTransactionAsync ( DataAccessContext context, V1.TimeExpense.SaveExpenseTransactionRequest request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.SaveExpenseTransactionResponse ();
-
 			if ( request != null && request.Transaction != null )
-			{
-				var model = new TimeExpenseModel ();
-
-				results = await model.SaveExpenseTransactionAsync ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().SaveExpenseTransactionAsync ( context, request );
+
+			return new DataContracts_TimeExpense.SaveExpenseTransactionResponse ();
 		}
 
 		/// <summary>
@@ -252,16 +220,10 @@
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.UpdateExpenseTransactionResponse> UpdateExpenseTransactionAsync ( DataAccessContext context, V1.TimeExpense.UpdateExpenseTransactionRequest request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.UpdateExpenseTransactionResponse ();
-
 			if ( request != null && request.Transaction != null )
-			{
-				var model = new TimeExpenseModel ();
-				results = await model.UpdateExpenseTransactionAsync ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().UpdateExpenseTransactionAsync ( context, request );
+
+			return new DataContracts_TimeExpense.UpdateExpenseTransactionResponse ();
 		}
 
 		/// <summary>
@@ -270,16 +232,10 @@
 		/// </summary>
 		public async Task<DataContracts_TimeExpense.ProjectQuestionResponse> SaveProjectQuestion ( DataAccessContext context, V1.TimeExpense.TimeAndExpenseProjectQuestions request )
 		{
-			var mapper = WebModelsAutoMapper.MapperConfiguration.CreateMapper ();
-			var results = new DataContracts_TimeExpense.ProjectQuestionResponse ();
-
 			if ( request != null && request.ProjectQuestions != null )
-			{
-				var model = new TimeExpenseModel ();
-				results = await model.SaveProjectQuestion ( context, request );
-			}
-
-			return results;
+				return await new TimeExpenseModel ().SaveProjectQuestion ( context, request );
+
+			return new DataContracts_TimeExpense.ProjectQuestionResponse ();
 		}
 	}
 }
